An ALL, COLUMNS or INDEX keyword node can only be created outside the parser from an enum value. Code that has the choice as text, for example from a setting, has to keep its own mapping from words to values. The enum route is also unchecked: a number that is not a member of TSqlAllColumnsIndex is accepted and becomes some unrelated keyword in the emitted script.

Make it possible to get the kind or a finished node from the keyword's text in any letter case. Unknown text and undefined values should fail with a clear error. Nodes built by the parser should behave as before.

This class turns a TSqlAllColumnsIndex value into a keyword node. Outside the parser there are two routes: the implicit conversion, which asks TSqlEmit.Instance for a node with empty comments, and the internal constructor that takes EmitMetadata. Both start from an enum value, and nothing on the class starts from a word. A tool that reads "columns" from a setting therefore has to write its own switch before it can use the conversion, and that switch repeats knowledge that belongs here.

The second weakness is in the emit constructor. It passes (Keyword)kind straight to the base constructor, and a C# enum cast never checks that the number is a named member. Because TSqlAllColumnsIndex is converted to the wider Keyword enum, a stray number may well match a completely different keyword. The mistake then probably shows up only when the server rejects the script, far from the code that made it. Both problems come down to one missing fact: the class has no list of the words it stands for.

So I give it that list once, as a dictionary from word to kind called kindsByWord, and use it for both needs. MapWords fills it from the member names of TSqlAllColumnsIndex. I could write the three words out as literals, but then the class would hold a second copy of the enum that someone has to keep in step. Deriving the words does assume that each member is named after its T-SQL word and that the enum has no placeholder member. That is probably so, given the name of the enum, but it still has to be checked against its declaration.

For text I add two public methods. TryGetKind answers whether a word belongs to this keyword and hands back the enum value, which suits a caller that wants to pass its own comments to the emitter. FromText goes all the way to a node and throws an ArgumentException for anything else. FromText ends in the existing implicit conversion, so a node made from text takes the same path through TSqlEmit.Instance as a node made from a value.

I do not want a conversion operator from string. The enum conversion can be implicit because every named member is a valid keyword, whereas most strings are not. A named method makes it plain at the call site that the call can fail, and it leaves the existing conversions of this type alone.

The check for undefined values goes into the emit constructor and not into the implicit operator. The emitter constructs this node directly from the kind and the metadata it creates, so a check in the operator alone would miss callers that use the emitter themselves. RequireDefined returns the kind it receives, which lets it sit inside the base call. It uses ContainsValue, a linear search, but over a table this small that costs less than the reflection behind Enum.IsDefined and needs no second collection.

The parser constructor, which takes the source text and AtomMetadata, keeps its plain cast. The parser presumably picks the kind from a token it has already recognised, so a check there would add work to every parse without catching a likely mistake. The blank instance that the serializer creates does not pass through the emit constructor either, so the new check cannot reject it.

Initialisation order deserves care. The static constructor reads TSqlLanguageServices.InitToken, and that may start other type initialisers. If one of them emitted this keyword on the same thread, the emit constructor would run while this static constructor is still in progress. A table assigned after the InitToken line would then still be null. I therefore fill kindsByWord in a field initialiser, which C# runs before the body of the static constructor.

Take the text "columns", with a member named Columns. Today there is no call on this class that accepts it. With the new methods, TryGetKind returns true and sets the Columns value, because the dictionary uses StringComparer.OrdinalIgnoreCase, and FromText returns the node that the enum conversion gives for Columns. For "rows", TryGetKind returns false and FromText throws a message that quotes 'rows' and lists the accepted words. Null counts as unknown text, and I do not trim, so "columns " with a trailing space is refused too. Now take (TSqlAllColumnsIndex)(-1), assuming no member has that number. At present the constructor hands (Keyword)(-1) to the base without complaint. With the check it throws an ArgumentOutOfRangeException that carries the value -1.

A test should convert every member of the enum and show that each still gives a node, since that is what existing callers rely on. It should look up each word in upper, lower and mixed case and expect the matching kind, then try null, an empty string and an unrelated word in both text methods. An undefined value should be tried through the implicit conversion and through the emitter directly, because covering both is the reason for placing the check in the constructor.

@@ -2,9 +2,12 @@
  * Represents a keyword node whose kind is a TSqlAllColumnsIndex value, built on TSqlKeyword. It
  * can come from the parser, with its source text and AtomMetadata, or from the emitter, with
  * EmitMetadata. An implicit conversion lets a plain enum value stand in for the node by routing it
- * through TSqlEmit.Instance. AstType and NodeIndex identify the node type, and a nested serializer
- * recreates blank instances under a fixed key.
+ * through TSqlEmit.Instance, and FromText does the same for the keyword's text. Emitted nodes
+ * accept only defined enum values. AstType and NodeIndex identify the node type, and a nested
+ * serializer recreates blank instances under a fixed key.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common;
@@ -21,6 +24,10 @@
         static readonly Nil InitToken;
         
         static readonly int nodeIndex;
+        
+        // Filled by an initializer so that it is ready before the static constructor body runs.
+        static readonly Dictionary<string, TSqlAllColumnsIndex> kindsByWord = MapWords();
+        
         protected TSqlAllColumnsIndexKeyword()
         :
             base()
@@ -35,7 +42,7 @@
         
         internal TSqlAllColumnsIndexKeyword(TSqlAllColumnsIndex kind, ref EmitMetadata md)
         :
-            base((Keyword)kind, ref md)
+            base((Keyword)RequireDefined(kind), ref md)
         {
         }
         
@@ -46,6 +53,31 @@
         public static implicit operator TSqlAllColumnsIndexKeyword(TSqlAllColumnsIndex kind)
         {
             return TSqlEmit.Instance.AllColumnsIndexKeyword(kind, Comments.Empty());
+        }
+        
+        /// <summary>
+        /// Finds the kind that a keyword's text stands for, ignoring case. Returns false for any
+        /// other text, including null.
+        /// </summary>
+        public static bool TryGetKind(string text, out TSqlAllColumnsIndex kind)
+        {
+            kind = default(TSqlAllColumnsIndex);
+            return text != null && kindsByWord.TryGetValue(text, out kind);
+        }
+        
+        /// <summary>
+        /// Creates the node for a keyword's text, ignoring case, in the same way as the conversion
+        /// from an enum value. Throws ArgumentException if the text is not one of the keywords.
+        /// </summary>
+        public static TSqlAllColumnsIndexKeyword FromText(string text)
+        {
+            TSqlAllColumnsIndex kind;
+            if (!TryGetKind(text, out kind))
+            {
+                throw new ArgumentException(
+                    "'" + text + "' is not one of: " + string.Join(", ", kindsByWord.Keys) + ".", "text");
+            }
+            return kind;
         }
         
         private const long uniqueKey = 639276723842733926;
@@ -74,6 +106,27 @@
             nodeIndex = GetNodeIndex();
         }
         
+        private static Dictionary<string, TSqlAllColumnsIndex> MapWords()
+        {
+            var words = new Dictionary<string, TSqlAllColumnsIndex>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(TSqlAllColumnsIndex)))
+            {
+                words[name.ToUpperInvariant()] =
+                    (TSqlAllColumnsIndex)Enum.Parse(typeof(TSqlAllColumnsIndex), name);
+            }
+            return words;
+        }
+        
+        private static TSqlAllColumnsIndex RequireDefined(TSqlAllColumnsIndex kind)
+        {
+            if (!kindsByWord.ContainsValue(kind))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "kind", kind, "The value is not a defined TSqlAllColumnsIndex member.");
+            }
+            return kind;
+        }
+        
         [Export(typeof(ISerializerDelegate))]
         protected class Serializer: Atom.Serializer<TSqlAllColumnsIndexKeyword>, ISerializerDelegate, IWellKnownDelegate
         {
